Checking whether an occurrence has been created and getting its id disagree today. The check ignores creation events whose id is empty, but the getter does not. An empty id followed by a real one passes the check and then makes the getter throw, and a lone empty id is returned as if it were valid. Both should count the same events, so a lone empty id now makes the getter fail. When a system or occurrence id cannot be determined, the InvalidOperationException should name the model ids and say whether the creation was never requested, yielded no usable id, or yielded several.

The class answers two questions about an occurrence: has it been created, and under which id. `OccurrenceHasBeenCreatedInDb` ends in `Any(e => !e.OccurrenceId.IsEmpty())`, so an event with an empty id does not count as a creation. `GetCreatedOccurrenceIdInDb` looks at the same request and event types with the same `SequenceEqual` condition, but goes straight to `Select(e => e.OccurrenceId).Single()`. Its comment even admits that empty ids are not filtered out. The two are natural partners, check first and then get, so a difference in what they count is a trap.

Take component ids [a, b] with two matching events, the first with an empty id and the second with a real one, say O7. The check returns true because O7 is not empty. The getter then sees two events, and `Single` throws although only one usable id exists. With a shared rule the empty event drops out in both places: the check still returns true and the getter returns O7.

Now take [a, b] with only the empty event. The check returns false, while the getter quietly returns the empty id. A caller that skips the check can carry that value onward as a reference to something that was never stored. Under the new rule nothing is left to return, so the getter throws. That is a deliberate change a caller can notice. Any code that calls the getter without checking and tolerates an empty id still has to be looked for, though such code is probably already wrong.

The second weakness is how failure reads. `Single` throws an InvalidOperationException that only speaks of a sequence with no elements or more than one. During an import with many systems and components, that does not say which model id was being resolved. It also hides a distinction that matters: whether nobody asked for the system, or someone asked and no creation came back. The first points at the order of the work, the second at the command itself. The recorded results hold enough to tell them apart.

The narrowest fix would be to add a `Where` to the occurrence getter and stop there. It cures the mismatch, but the rule would still be written twice and could drift apart again. I prefer one private sequence per kind, `CreatedSystemIds` and `CreatedOccurrenceIds`, from which both the check and the getter read. The check becomes a plain `Any()`, and the emptiness rule lives in a single place. For systems there is no emptiness test today, and I do not introduce one: the system check and getter already agree, so which events count stays as it is.

The getters then share `SingleCreatedId`, which materialises the ids once and returns the only one if there is exactly one. More than one gives a message with the count. None leads to a look through `previousResults` for a request of the right type that matches, and the wording depends on whether one is found. I keep InvalidOperationException, the type `Single` throws in both situations, so a handler that catches it goes on working. Only the text differs, and code should not be depending on that text.

For the system side, suppose 'S1' is looked up and no result for it has been reported. Today `Single` complains about an empty sequence. The new lines say that no request to create system 'S1' has been reported. If a request for 'S1' was reported but carried no SystemCreated event, the message says instead that a request exists but no usable id came back. With two SystemCreated events for 'S1' it still throws, now stating that 2 ids have been reported. I do not collapse duplicates, because two creations for one model id are a real inconsistency and picking one would hide it.

The description of the model ids is passed as a function and built only on failure. For occurrences it joins the component ids, and a successful lookup should not walk the caller's sequence an extra time just to prepare text nobody reads. The join also falls back to an empty list if the argument is null. With no matching results, a null argument ends in an InvalidOperationException today, and building the message must not turn that into a different exception. Once there is an occurrence creation to compare with, `SequenceEqual` rejects null exactly as it does now.

All the signatures of the public methods stay the same, so the provider, which builds a context and hands out clones of it, needs nothing. The lookups hold no state of their own and read only from `previousResults`, so a cloned context answers from its own list without further work. Two comments do need care: the one on the occurrence getter becomes false and has to state the new rule, and the header should mention that a check and its getter agree.

Tests should pin the occurrence cases first: an empty id plus a real one returns the real one, a lone empty id makes the check false and the getter throw, and two real ids throw. Then each of the three messages should be checked for both kinds, at least for the model ids they name and for InvalidOperationException as the type. One more case is worth having: [b, a] must still not match [a, b], and looking it up should report that no such request exists.

@@ -2,8 +2,9 @@
  * Records the results of the commands run so far. From their events it answers whether a system or
  * occurrence has already been created in the database, and under which id. Find keeps results of
  * one request type, takes their events of the wanted type and filters the pairs by a condition;
- * the four query methods build on it. Clone copies the list so work can go on in a copy and be
- * committed later through the provider.
+ * the four query methods build on it. A check and its getter count the same events, and a getter
+ * that does not find exactly one id says why. Clone copies the list so work can go on in a copy
+ * and be committed later through the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,15 @@
 
         public bool SystemHasBeenCreatedInDb(string systemIdInModel)
         {
-            return this.Find<CreateSystemForModelledSystem, SystemCreated>(
-                    (req, e) => EqualityComparer<string>.Default.Equals(req.ModelledSystemId, systemIdInModel))
-                .Any();
+            return CreatedSystemIds(systemIdInModel).Any();
         }
 
         public PlannedSystemId GetCreatedSystemIdInDb(string systemIdInModel)
         {
-            return this.Find<CreateSystemForModelledSystem, SystemCreated>(
-                    (req, e) => EqualityComparer<string>.Default.Equals(req.ModelledSystemId, systemIdInModel))
-                .Select(e => e.SystemId)
-                .Single();
+            return SingleCreatedId<CreateSystemForModelledSystem, PlannedSystemId>(
+                CreatedSystemIds(systemIdInModel),
+                req => EqualityComparer<string>.Default.Equals(req.ModelledSystemId, systemIdInModel),
+                () => "system '" + systemIdInModel + "'");
         }
 
         /// <summary>
@@ -57,21 +56,20 @@
         /// </summary>
         public bool OccurrenceHasBeenCreatedInDb(IEnumerable<string> instanceIdsInModel)
         {
-            return this.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
-                    (req, e) => req.ComponentIds.SequenceEqual(instanceIdsInModel))
-                .Any(e => !e.OccurrenceId.IsEmpty());
+            return CreatedOccurrenceIds(instanceIdsInModel).Any();
         }
 
         /// <summary>
-        /// Single throws unless exactly one matching event exists. Unlike the check above, events
-        /// with an empty id are not filtered out here.
+        /// Throws an InvalidOperationException unless exactly one matching event with a non-empty
+        /// id exists; these are the same events the check above counts.
         /// </summary>
         public PlannedOccurrenceId GetCreatedOccurrenceIdInDb(IEnumerable<string> instanceIdsInModel)
         {
-            return this.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
-                    (req, e) => req.ComponentIds.SequenceEqual(instanceIdsInModel))
-                .Select(e => e.OccurrenceId)
-                .Single();
+            return SingleCreatedId<CreateOccurrenceForComponent, PlannedOccurrenceId>(
+                CreatedOccurrenceIds(instanceIdsInModel),
+                req => req.ComponentIds.SequenceEqual(instanceIdsInModel),
+                () => "occurrence ["
+                    + string.Join(", ", instanceIdsInModel ?? Enumerable.Empty<string>()) + "]");
         }
 
         /// <summary>
@@ -90,6 +88,45 @@
             return copy;
         }
 
+        IEnumerable<PlannedSystemId> CreatedSystemIds(string systemIdInModel)
+        {
+            return this.Find<CreateSystemForModelledSystem, SystemCreated>(
+                    (req, e) => EqualityComparer<string>.Default.Equals(req.ModelledSystemId, systemIdInModel))
+                .Select(e => e.SystemId);
+        }
+
+        IEnumerable<PlannedOccurrenceId> CreatedOccurrenceIds(IEnumerable<string> instanceIdsInModel)
+        {
+            return this.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
+                    (req, e) => req.ComponentIds.SequenceEqual(instanceIdsInModel))
+                .Where(e => !e.OccurrenceId.IsEmpty())
+                .Select(e => e.OccurrenceId);
+        }
+
+        /// <summary>
+        /// Returns the only id in createdIds. Otherwise the exception tells three cases apart: never
+        /// requested, requested without a usable id, and more than one id.
+        /// </summary>
+        TId SingleCreatedId<TRequest, TId>(
+            IEnumerable<TId> createdIds, Func<TRequest, bool> isWanted, Func<string> describe)
+        {
+            var ids = createdIds.ToList();
+            if (ids.Count == 1)
+            {
+                return ids[0];
+            }
+            if (ids.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one id for " + describe() + ", but " + ids.Count + " have been reported.");
+            }
+            var wasRequested = previousResults
+                .Any(res => res.Request is TRequest && isWanted((TRequest) res.Request));
+            throw new InvalidOperationException(wasRequested
+                ? "A request to create " + describe() + " has been reported, but no usable id came back."
+                : "No request to create " + describe() + " has been reported.");
+        }
+
         readonly IList<ICommandResult> previousResults = new List<ICommandResult>();
     }
 }
